Only one notification case is covered today: Ana is on the start screen when the notice for 3002 arrives. We also need to know that the notice still opens 3002 when she is somewhere else. One case is another installation's detail, where stale documents could leak in. The other is the agenda. Notifications can land on any screen, so these cases should be covered.

The notification test, C29, does four things inline. It moves 3002's FECHAAGENDADA to yesterday at 09:00, logs Ana in with no further lines, and sends the notice to her DISPCLAVE with the text "Tu instalación fue agendada", id "3002" and status "AG". After waiting 2.5 seconds it checks for "Pantalla: 12" and "Titulo: Baño principal". Because the setup is inline, the only starting point ever checked is the screen right after login. A notification can arrive at any moment, so the app's behaviour from deeper screens is untested. That includes an open detail, which has its own state.

The other tests show where this matters. C20 opens one detail, goes back, and opens another, then checks that "Factura 70001" does not linger next to "Factura 70002". C28 checks the same thing for ConsultarDia. Both exist because the detail screen keeps documents from the previous installation unless it clears them. A notification that lands while 3001's detail is open reaches that same screen by another route, and nothing checks that route today.

I want the setup written once rather than copied three times. So I'll move the date change, the login, the Avisar call and the wait into a helper, AvisoDeLa3002. It takes the navigation lines to run after login, passes them to Entrar(lineas: ...) the way EnElDetalle does, and returns what is on screen after the wait. C29 keeps its name and its two assertions and calls the helper with no lines. The comment about Ana's device key and the wait moves into the helper with the code it describes. I could have used an xUnit Theory with InlineData for each starting point. But the detail case adds assertions about documents that the agenda case does not need, so two small Facts are clearer.

The first new case opens "PadreInstalacionesSolicitadas/1", which C20 shows is "Piso de la cocina", with "Factura 70001". It then lets the notice arrive. The expected screen is "Pantalla: 12" with "Titulo: Baño principal", "Factura 70002" present and "Factura 70001" absent. Today nothing tests this path, so a leftover 70001 would go unnoticed. With the new case, any leftover makes DoesNotContain fail. The second case starts from "tocar TogAgenda". C28 shows this leads to screen 13, and the notice should still go to screen 12 with 3002's title. C28 showed that leaving the agenda has side effects on its toggle, so this checks that entering the detail from a notification is not blocked by the agenda being open.

Edge cases: with no lines, Entrar(lineas: lineas) gets an empty array, which is the same as calling Entrar() as before. So C29 is unchanged in effect. The date change stays in the helper, so all three cases use the same late installation that C29 used. No existing assertion is dropped or loosened. The new tests only add starting points and the document checks.

@@ -19,6 +19,17 @@
     /// culture.
     /// </summary>
     static string Fecha(DateTime f) => f.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>Ana recibe el aviso de la agendada 3002 (ayer a las 09:00) tras entrar y hacer esas líneas; devuelve lo que se ve al abrirla.</summary>
+    async System.Threading.Tasks.Task<string> AvisoDeLa3002(params string[] lineas)
+    {
+        Servidor.Datos.InstalacionPorId(3002).FECHAAGENDADA = Fecha(DateTime.Today.AddDays(-1).AddHours(9));
+        Entrar(lineas: lineas);
+        // The notice goes to Ana's device key. The wait lets the app receive it and open the
+        // installation.
+        await Avisar(Servidor.Datos.ClientePorId(1001).DISPCLAVE, "Tu instalación fue agendada", "3002", "AG");
+        return Hacer("esperar 2.5");
+    }
 
     [Fact]
     public void C19_ContadoresYListasPorEstadoConLaRetrasada()
@@ -194,12 +205,26 @@
     [Fact]
     public async System.Threading.Tasks.Task C29_UnaNotificacionAbiertaAbreSuInstalacion()
     {
-        Servidor.Datos.InstalacionPorId(3002).FECHAAGENDADA = Fecha(DateTime.Today.AddDays(-1).AddHours(9));
-        Entrar();
-        // The notice goes to Ana's device key. The wait lets the app receive it and open the
-        // installation.
-        await Avisar(Servidor.Datos.ClientePorId(1001).DISPCLAVE, "Tu instalación fue agendada", "3002", "AG");
-        var ver = Hacer("esperar 2.5");
+        var ver = await AvisoDeLa3002();
+        Assert.StartsWith("Pantalla: 12", ver);
+        Assert.Contains("Titulo: Baño principal", ver);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task C29_LaNotificacionReemplazaElDetalleAbierto()
+    {
+        // With 3001's detail open, the notice shows 3002 without keeping 3001's documents.
+        var ver = await AvisoDeLa3002("tocar BotonesMenuPrincipal0", "tocar PadreInstalacionesSolicitadas/1");
+        Assert.StartsWith("Pantalla: 12", ver);
+        Assert.Contains("Titulo: Baño principal", ver);
+        Assert.DoesNotContain("Factura 70001", ver);
+        Assert.Contains("Factura 70002", ver);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task C29_LaNotificacionAbreSuInstalacionDesdeLaAgenda()
+    {
+        var ver = await AvisoDeLa3002("tocar TogAgenda");
         Assert.StartsWith("Pantalla: 12", ver);
         Assert.Contains("Titulo: Baño principal", ver);
     }
